`LeftJoin` does not behave like a left join. A row of the first table whose key has no counterpart in the second table disappears from the result, so a caller who wants the first table completed with whatever extra data exists silently loses rows. Callers should be able to ask for those rows to be kept, once each and in their original position, with the columns that come from the second table left as `DBNull`. Existing calls may rely on the present filtering, so they must keep getting exactly the same tables unless they ask for the new behaviour.

`LeftJoin` builds its rows with `Enumerable.Join`, which produces a result only for pairs whose keys are equal. A `dt1` row whose `primaryCol` value never occurs in `secondaryCol` contributes nothing, and the comment above the query says so outright. The name promises the opposite, and the returned table gives no sign that anything was left out. A caller can only find out by comparing row counts or keys with `dt1`, and even the counts mislead when some rows match more than once.

The obvious repair is to make the method a true left join for everyone, but that changes what current calls return. Some code probably relies on the filtering, even if only by accident, and extra rows full of `DBNull` could break a cast further on. I therefore prefer an optional `keepUnmatched` parameter that defaults to false. A call with four arguments still compiles and still gets the filtered table, while a caller who wants all rows says so at the call site. A separate method under another name would repeat the whole column set-up for the sake of one difference.

For the query itself I replace `Join` with `GroupJoin` followed by `SelectMany`. `GroupJoin` yields every `dt1` row together with its matches, even when there are none. With the option off, an empty group flattens to no rows, which is what the inner join gives. With it on, `DefaultIfEmpty` turns the empty group into a single null `row2`. Both operators follow the order of `dt1` first and of the matching `dt2` rows second, so the order of existing results does not move, and a kept row lands where its source row stood.

The null `row2` is the one new hazard, because the present projection indexes it directly through `row2[dc]`. I move the building of a row's values into a small private helper, `JoinValues`, which puts `DBNull.Value` in each added column when there is no second row. I choose `DBNull.Value` over a plain null because it is how a `DataRow` itself represents a missing value, and because it states the intent instead of leaning on how `Rows.Add` treats nulls. The helper returns an array, so the loop can pass it straight to `Rows.Add`.

The list of columns taken from `dt2` is worked out twice today: once against `newTable.Columns` when the columns are created, and once against `dt1.Columns` for every joined row. The two agree because `newTable` starts as a clone of `dt1`, but the padding for an unmatched row must have exactly the same length and order as well. I compute the list once as `extraColumns` and use it for both purposes, so the columns and the values cannot drift apart.

Take `dt1` with columns Id and Name holding (1, Ann) and (2, Bob), and `dt2` with PersonId and City holding (1, Oslo), joined on Id and PersonId. The present lines return columns Id, Name, PersonId, City and the single row (1, Ann, 1, Oslo). The new lines return the same when the option is omitted. With `keepUnmatched` set to true they also return (2, Bob, DBNull, DBNull) as the second row. If `dt2` also holds (1, Bergen), Ann appears twice in either mode and Bob still appears only once.

`DBNull` in the added columns is safe even where `dt2` forbids it, since the new columns are created from name, type, expression and mapping only and so allow nulls. A column with an expression is still computed by the table, so on a kept row it may hold something other than `DBNull`. Keys are still compared as boxed objects, so an int 1 and a long 1 do not match. With the option on, such a mismatch shows up as unmatched rows instead of an empty table, which is arguably easier to notice.

Two behaviours stay as they are. When either key column is missing, the method returns `dt1` itself whatever the option says; that table already contains every row, though without the extra columns. When a `dt2` column shares its name with a `dt1` column it is still skipped, so if every name is shared, a kept row cannot be told apart from a matched one. I document the parameters, because the meaning of the flag has to be clear from the signature.

A test should pin down the default first: the Ann and Bob tables with four arguments give one row. The same tables with the option on should give two rows in `dt1` order, with `DBNull` in PersonId and City for Bob. An empty `dt2` is worth a case too, giving no rows by default and every `dt1` row with the option, and so is a duplicated key in `dt2`, to show that matched rows still multiply while unmatched ones do not.

@@ -40,29 +40,40 @@
         /// Joins rows whose primaryCol value equals dt2's secondaryCol value. If either column is
         /// missing, dt1 itself is returned unchanged.
         /// </summary>
-        public static DataTable LeftJoin(this DataTable dt1, DataTable dt2, string primaryCol, string secondaryCol)
+        /// <param name="dt1">The table whose rows and columns come first.</param>
+        /// <param name="dt2">The table that supplies the additional columns.</param>
+        /// <param name="primaryCol">The key column in dt1.</param>
+        /// <param name="secondaryCol">The key column in dt2.</param>
+        /// <param name="keepUnmatched">
+        /// True to keep dt1 rows without a match in dt2, with DBNull in the columns taken from dt2.
+        /// By default such rows are dropped.
+        /// </param>
+        public static DataTable LeftJoin(this DataTable dt1, DataTable dt2, string primaryCol, string secondaryCol, bool keepUnmatched = false)
         {
             if (dt1.Columns.Contains(primaryCol) && dt2.Columns.Contains(secondaryCol))
             {
                 var newTable = dt1.Clone();
-                // dt2 columns whose names already exist in dt1 are not added, and the row values
-                // below take only the remaining dt2 columns, so values follow the column order.
-                var dc1 = dt2.Columns.OfType<DataColumn>().Select(
-                    dc => new DataColumn( dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping ) ).Where( dc => ! newTable.Columns.Contains( dc.ColumnName ) );
-                newTable.Columns.AddRange(dc1.ToArray());
+                // dt2 columns whose names already exist in dt1 are not added. The row values below
+                // are taken from this same list, so values follow the column order.
+                var extraColumns = dt2.Columns.OfType<DataColumn>().Where(dc => !dt1.Columns.Contains(dc.ColumnName)).ToArray();
+                newTable.Columns.AddRange(extraColumns.Select(
+                    dc => new DataColumn( dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping ) ).ToArray());
 
 
-                // Enumerable.Join is an inner join, so dt1 rows without a match are dropped
-                // despite the method's name.
-                var newRows = dt1.AsEnumerable().Join(
+                // GroupJoin yields every dt1 row with its dt2 matches. An empty group adds no row,
+                // unless keepUnmatched turns it into a single null row2.
+                var newRows = dt1.AsEnumerable().GroupJoin(
                          dt2.AsEnumerable(),
                          row1 => row1[primaryCol],
                          row2 => row2[secondaryCol],
-                         (row1, row2) => row1.ItemArray.Concat(dt2.Columns.OfType<DataColumn>().Where(dc => !dt1.Columns.Contains(dc.ColumnName)).Select(dc => row2[dc])).DefaultIfEmpty());
+                         (row1, matches) => new { Row1 = row1, Matches = keepUnmatched ? matches.DefaultIfEmpty() : matches })
+                    .SelectMany(
+                         joined => joined.Matches,
+                         (joined, row2) => JoinValues(joined.Row1, row2, extraColumns));
 
                 foreach (var row in newRows)
                 {
-                    newTable.Rows.Add(row.ToArray());
+                    newTable.Rows.Add(row);
                 }
 
                 return newTable;
@@ -70,5 +81,15 @@
             return dt1;
         }
 
+        /// <summary>
+        /// Returns row1's values followed by row2's values for extraColumns, or by DBNull for each
+        /// of those columns when row2 is null.
+        /// </summary>
+        private static object[] JoinValues(DataRow row1, DataRow row2, DataColumn[] extraColumns)
+        {
+            var extraValues = extraColumns.Select(dc => row2 == null ? DBNull.Value : row2[dc]);
+            return row1.ItemArray.Concat(extraValues).ToArray();
+        }
+
     }
 }
